EseguiSql starts one query, and one OleDb connection, per table all at once. A long table list can therefore open many connections against the same database together. Callers need an optional cap on how many table queries run at the same time. Existing calls must behave as today.

EseguiSql loops over nomiTabelle and calls Task.Factory.StartNew once per table. Each task calls DapperHelper.Query. Query goes through InConnection, which opens its own OleDbConnection and a ReadUncommitted transaction. Nothing bounds how many of these tasks run together. Only the thread pool decides, so twelve tables can mean up to twelve connections open against the same provider at once. For an OleDb back end that is a real concern, and the caller has no way to ask for gentler behaviour.

I want an optional maxParallelism argument, placed after itemsZero so every positional and named call keeps compiling. When it is greater than zero, a SemaphoreSlim sized to it wraps the body of each task. The task waits before running the query and releases in a finally, so a failing query cannot leak a slot. When it is zero or less, no semaphore is created and the tasks run exactly as now. I could switch to Parallel.ForEach with ParallelOptions.MaxDegreeOfParallelism, but that would restructure the task list and change how failures surface. Keeping the tasks and Task.WaitAll leaves the AggregateException behaviour, the ConcurrentDictionary keyed by table name and the union in nomiTabelle order untouched. The semaphore needs System.Threading, so that import is part of the change.

Blocking on the semaphore inside a pool thread is acceptable here, because the tasks already block on synchronous Dapper calls. I dispose the semaphore after WaitAll returns. If WaitAll throws, disposal is skipped and the garbage collector handles it, which is harmless. Combo calls EseguiSql without the new argument, so it keeps the unlimited default. The summary comment gains a sentence about the cap.

Take twelve tables. With the default 0, all twelve queries may hold connections at once, as today. With maxParallelism 3, at most three queries are inside Query at any moment, and the merged result is identical. A test should assert the same union for both settings and confirm that a throwing query still raises AggregateException.

@@ -7,6 +7,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SoluzioniWS
@@ -96,14 +97,17 @@
         /// <summary>
         /// Runs the same statement against each table in parallel, one connection per table. It
         /// then unions the results in nomiTabelle order, not completion order. Union drops rows
-        /// that compare equal under TRet's Equals.
+        /// that compare equal under TRet's Equals. A maxParallelism greater than zero caps how many
+        /// table queries (and connections) run at the same time; zero or less means no limit.
         /// </summary>
         public static IList<TRet> EseguiSql<TRet>(IEnumerable<string> nomiTabelle,
                                 string sqlSelect, string sqlWhere, string sqlGroupBy, DynamicParameters parameters,
-                                Func<IEnumerable<TRet>, IEnumerable<TRet>> groupByClientFunc = null, IList<TRet> itemsZero = null)
+                                Func<IEnumerable<TRet>, IEnumerable<TRet>> groupByClientFunc = null, IList<TRet> itemsZero = null,
+                                int maxParallelism = 0)
         {
             var dictionaryDati = new ConcurrentDictionary<string, TaskItem<TRet>>();
             var tasks = new List<Task>();
+            var throttle = maxParallelism > 0 ? new SemaphoreSlim(maxParallelism) : null;
             foreach (var tabella in nomiTabelle)
             {
                 // Each table is aliased FF. WHERE is added only for a non-empty sqlWhere. #TABLE#
@@ -113,16 +117,28 @@
                 sqlSelectTabella = sqlSelectTabella.Replace("#TABLE#", tabella);
                 var task = Task.Factory.StartNew(() =>
                 {
-                    var items = DapperHelper.Query<TRet>(sqlSelectTabella, parameters);
-                    // Keyed by table name: if a name repeats, the last task to finish wins, and
-                    // the union below reads that one entry for both occurrences.
-                    dictionaryDati.AddOrUpdate(tabella, s => new TaskItem<TRet> { Items = items },
-                                                            (s, item) => { item.Items = items; return item; });
+                    if (throttle != null)
+                        throttle.Wait();
+                    try
+                    {
+                        var items = DapperHelper.Query<TRet>(sqlSelectTabella, parameters);
+                        // Keyed by table name: if a name repeats, the last task to finish wins, and
+                        // the union below reads that one entry for both occurrences.
+                        dictionaryDati.AddOrUpdate(tabella, s => new TaskItem<TRet> { Items = items },
+                                                                (s, item) => { item.Items = items; return item; });
+                    }
+                    finally
+                    {
+                        if (throttle != null)
+                            throttle.Release();
+                    }
                 });
                 tasks.Add(task);
             }
             // A failing query surfaces here as an AggregateException, before any lookup below.
             Task.WaitAll(tasks.ToArray());
+            if (throttle != null)
+                throttle.Dispose();
             if (itemsZero == null)
                 itemsZero = new List<TRet>();
             itemsZero = nomiTabelle.Aggregate(itemsZero, (current, tabella) => current.Union(dictionaryDati[tabella].Items).ToList()).ToList();
